Several of the data access tests use fixtures so small that a broken filter would still pass. Model paths are asked for by type when only one model exists. Comments are read back when only one account has ever written. An approval is checked on a file with one step, and a refused approval is never checked for leaving the file alone. The tests should also hold neighbouring data that must stay out of each answer, and check both sides: other type, patient, doctor, page, version, account and step. Every present check must remain.

These tests run static DAL calls against a fixture server whose data I control, so what they prove depends on what the data contains. Most of the calls here are selections: steps of a type, models of a type, comments of a version, the newest program version of a type. A selection is only tested when something in the data ought to be left out, and in several places here nothing is.

The clearest case is the model path lookup. The models file for patient 111 has exactly one row, type 1, path files/m/model.zip, and the test asks for type 1 and takes Single. If the type were ignored altogether, the answer would still be that one row and the test would pass. With a second row of type 2 in the same file, an ignored type yields two rows and Single throws. Asking for type 2 and expecting files/m/other.zip then shows that the argument selects rather than just excludes.

Steps are a little better off, because a type 3 step already sits beside the type 2 step. But nothing asks for type 3, and no second patient with steps exists in that test; the only other patient asked for is 999, which is unknown. I want a type 3 query that returns step 2 and a second patient, 112, whose only step is number 3. The existing type 3 row has no model_ver or programs_num, and since it is now going to be read, I give it both, so it has the same shape as the row that is already read.

For the patient list, the present search takes the second match out of two. That shows the count is not the page length, but it never looks at the first page. The third argument has to be the page, since it is the only 2 in the call and the answer is the second match on its own. Passing 1 there should give the first match with the count still 2. A different search word, "tan", should give one match, which shows that the word matters and not just the page.

The same test has one patient carrying an extra 2, and the doctor query with 1 returns three. I ask with 2 as well and expect one. I also put a patient whose name matches the search under doctor 9. If the doctor were ignored, the search count of 2 would become at least 3, so the existing assertion gains force without being touched, and a direct query for doctor 9 expects one.

Comments have a different gap. The comment above the post says the author name comes from the signed-in account, yet only one account exists, so a fixed name would satisfy it. I need a second account, and SignIn has to be able to choose it. Optional arguments defaulting to the present login name and password leave the existing bare calls meaning what they mean now. The constructor keeps the first account's values exactly and places the second beside it, and the two comments that speak of one account have to change with it.

In that test I keep the check that version 5 is empty, and keep it where it stands, before anything is posted there. Only afterwards does the second account post to version 5. Reading "5" must then give the second text and second name, and reading "4" must still give the first text and first name. If reading ignored the version, both Single calls would fail. A patient 132 with a step at version 4 and no comment must come back empty, which covers a read that drops the patient. The third argument of the post is 7 for the first account and I pass 9 for the second, so this case does not separate the argument from the sign-in; it does rule out a constant name.

Approval is the one call here that marks a stored step, so leaving neighbours alone matters most there. Today the file for patient 141 has a single step, and after passing false its first element must have confirm_flag 2. Code that marked every step in the file would pass. With steps 31 and 32 both starting at 0, passing false for 31 must give 2 and leave 32 at 0. The refused call with the unknown token currently checks only the 401 code; I also want both flags still 0 at that point, because a refusal that writes first is just the failure worth catching.

I also want one successful approval with true, since the only call with true at present is the refused one. The lines here state that false writes 2, but they do not state what true writes. It is probably 1. Rather than fix a number I have inferred, I assert that the flag is neither 0 nor 2, and that step 31 keeps its 2. That shows the two answers are stored differently. If the value is confirmed on the server side, tightening this to an exact number is easy.

Reading a flag by array position stops being a good idea once there are two steps, because it would tie the test to the order in which the file is written back. Finding the step by its step_id is clearer and fails loudly if the step vanishes or is duplicated. For step 31 it reads the same value as the positional lookup does today, so that check is kept at full strength.

The update check already has a row of another type, and 9.0.0 is correctly expected not to win for type 5. Under the present lines, the query for 5 expects "1.3.0" and nothing asks for 1. I add the query for 1 expecting "9.0.0", the id 4 for the type 5 winner, and a query for type 7, which no row has. That last one probably answers with id 0 just as the missing file does, in line with the test's name, but it is the assertion most worth confirming on the first run. All of it stays inside the one test, because the first assertion depends on the versions file not existing yet and fixture files stay between tests.

More rows make the escaped JSON strings harder to read, and a misplaced quote in one would look like a DAL fault. The file already uses JsonConvert, so I write rows as anonymous objects and serialise them. Property names are emitted as written and in order, so a row such as step_id 1, type 2, ver_num 1 gives the same JSON as before. I considered the DAL's own model classes for this, but they would write every property they have, including defaults, and the server's files would no longer be the sparse ones the tests describe. I also considered separate tests for each exclusion, but they would repeat the setup and need still more ids, whereas the opposite case reads best next to the one it contrasts with.

What remains to watch is isolation. The new ids 105, 112 and 132 are meant to belong to one test each, in keeping with the rule that each test has its own patients, and doctor 9 is meant to have only patient 105. Nothing outside the tests changes. If one of the new assertions fails, it points either at a filter that really is ignored or at a fixture server more lenient than these tests assume, and both are worth knowing.

@@ -1,5 +1,5 @@
 /*
- * Drives the static DAL against the fixture server. The constructor writes one account and points
+ * Drives the static DAL against the fixture server. The constructor writes two accounts and points
  * DAL.URL at the server. Each test then writes JSON files into the server's data, calls a DAL
  * method and checks the answer or the changed file. DAL.URL and DAL.CurrentInfo are static and
  * shared, so the comment and approval tests first need SignIn to fill CurrentInfo.
@@ -22,6 +22,8 @@
 namespace cyleLio.Tests.CyleLio
 {
     // cyleLio's DAL against the company server stand-in, as the login window, patient list and plan loading call it.
+    // The data of a test also holds rows of another type, patient, doctor or version, so that a
+    // filter which is ignored fails the test.
     public class DALTests : IClassFixture<CompanyServerFixture>
     {
         /// <summary>
@@ -33,14 +35,33 @@
         public DALTests(CompanyServerFixture server)
         {
             this.server = server;
-            // This is the only account, matched by SignIn's login name and password.
-            server.Write("accounts.json", "[{\"user_id\":7,\"name\":\"Dr Ma\",\"login_name\":\"ma\",\"password\":\"pw\",\"user_from\":\"1\",\"role_id\":\"2\",\"token\":\"\"}]");
+            // These are the only accounts, matched by SignIn's login name and password.
+            WriteRows("accounts.json",
+                new { user_id = 7, name = "Dr Ma", login_name = "ma", password = "pw", user_from = "1", role_id = "2", token = "" },
+                new { user_id = 9, name = "Second Account", login_name = "second", password = "pw2", user_from = "1", role_id = "2", token = "" });
             DAL.URL = server.Url;
         }
 
-        private void SignIn()
-        {
-            Result result = DAL.Login("ma", "pw");
+        /// <summary>
+        /// Writes the rows as a JSON array. The property names go into the file as they are
+        /// spelled, and a property left out of a row is left out of the file.
+        /// </summary>
+        private void WriteRows(string path, params object[] rows)
+        {
+            server.Write(path, JsonConvert.SerializeObject(rows));
+        }
+
+        // The flag is found by step id, so the order of the steps in the file does not matter.
+        private int ConfirmFlag(int patientId, int stepId)
+        {
+            var steps = JArray.Parse(server.Read("patients/" + patientId + "/steps.json"));
+            return (int)steps.Single(s => (int)s["step_id"] == stepId)["confirm_flag"];
+        }
+
+        // Without arguments the first account signs in.
+        private void SignIn(string loginName = "ma", string password = "pw")
+        {
+            Result result = DAL.Login(loginName, password);
             // The login answer's data is read as CurrentLoginInfo and stored statically, and later
             // calls use it.
             DAL.CurrentInfo = JsonConvert.DeserializeObject<CurrentLoginInfo>(result.data.ToString());
@@ -55,6 +76,8 @@
             server.Patient(102, 8, "Bo Lee");
             server.Patient(103, 8, "Cy Tan");
             server.Patient(104, 8, "Di Lee", 2);
+            // This name matches the search too, but the patient is another doctor's.
+            server.Patient(105, 9, "Other Lee");
 
             var page = DAL.GetPatientListInfoByPageIndex(8, 1, 2, 1, "lee");
             var list = JsonConvert.DeserializeObject<List<PatientListInfo>>(page.data.ToString());
@@ -64,15 +87,42 @@
             Assert.Equal(2, page.count);
             Assert.Equal("Bo Lee", list.Single().full_name);
             Assert.Equal(3, DAL.GetPatientListInfoByDoctorID(8, 1).Count);
+
+            // The first page holds the other match, and the count stays that of all matches.
+            var firstPage = DAL.GetPatientListInfoByPageIndex(8, 1, 1, 1, "lee");
+            var firstList = JsonConvert.DeserializeObject<List<PatientListInfo>>(firstPage.data.ToString());
+            Assert.Equal(2, firstPage.count);
+            Assert.Equal("Ann Lee", firstList.Single().full_name);
+
+            // Another search word finds another patient.
+            var tanPage = DAL.GetPatientListInfoByPageIndex(8, 1, 1, 1, "tan");
+            var tanList = JsonConvert.DeserializeObject<List<PatientListInfo>>(tanPage.data.ToString());
+            Assert.Equal(1, tanPage.count);
+            Assert.Equal("Cy Tan", tanList.Single().full_name);
+
+            // The patient left out above is found by its 2, and doctor 9 has only the one patient.
+            Assert.Equal(1, DAL.GetPatientListInfoByDoctorID(8, 2).Count);
+            Assert.Equal(1, DAL.GetPatientListInfoByDoctorID(9, 1).Count);
         }
 
         [Fact]
         public void StepsAndModelPaths_AreThePatientsOfTheAskedType()
         {
             server.Patient(111, 7);
+            server.Patient(112, 7);
             // The steps have types 2 and 3, so asking for type 2 returns step 1 alone.
-            server.Write("patients/111/steps.json", "[{\"step_id\":1,\"type\":2,\"ver_num\":1,\"model_ver\":\"3\",\"programs_num\":2},{\"step_id\":2,\"type\":3,\"ver_num\":2}]");
-            server.Write("patients/111/models.json", "[{\"Id\":5,\"type\":1,\"ver_num\":\"3\",\"model_path\":\"files/m/model.zip\"}]");
+            WriteRows("patients/111/steps.json",
+                new { step_id = 1, type = 2, ver_num = 1, model_ver = "3", programs_num = 2 },
+                new { step_id = 2, type = 3, ver_num = 2, model_ver = "4", programs_num = 1 });
+            // The models have types 1 and 2 in the same way.
+            WriteRows("patients/111/models.json",
+                new { Id = 5, type = 1, ver_num = "3", model_path = "files/m/model.zip" },
+                new { Id = 6, type = 2, ver_num = "3", model_path = "files/m/other.zip" });
+            // The second patient has a step and a model of the types asked for first.
+            WriteRows("patients/112/steps.json",
+                new { step_id = 3, type = 2, ver_num = 1, model_ver = "3", programs_num = 2 });
+            WriteRows("patients/112/models.json",
+                new { Id = 7, type = 1, ver_num = "3", model_path = "files/m/second.zip" });
 
             var steps = DAL.GetStepByPaientID(2, 111);
             var models = DAL.GetPrepareModelPathByPaientID(1, 111);
@@ -81,6 +131,14 @@
             Assert.Equal("3", steps.Single().model_ver);
             // The stored relative path comes back joined to the server's BaseUrl.
             Assert.Equal(server.BaseUrl + "files/m/model.zip", models.Single().model_path);
+            // The other type gives the other row of the same patient.
+            var otherStep = DAL.GetStepByPaientID(3, 111).Single();
+            Assert.Equal(2, otherStep.step_id);
+            Assert.Equal("4", otherStep.model_ver);
+            Assert.Equal(server.BaseUrl + "files/m/other.zip", DAL.GetPrepareModelPathByPaientID(2, 111).Single().model_path);
+            // The other patient gives only its own rows.
+            Assert.Equal(3, DAL.GetStepByPaientID(2, 112).Single().step_id);
+            Assert.Equal(server.BaseUrl + "files/m/second.zip", DAL.GetPrepareModelPathByPaientID(1, 112).Single().model_path);
             // An unknown patient gives an empty list, not null.
             Assert.Empty(DAL.GetStepByPaientID(2, 999));
         }
@@ -117,11 +175,15 @@
         public void Comments_ArePostedUnderTheSignedInAccount_AndReadBackByVersion()
         {
             server.Patient(131, 7);
-            server.Write("patients/131/steps.json", "[{\"step_id\":9,\"type\":2,\"ver_num\":4}]");
+            server.Patient(132, 7);
+            WriteRows("patients/131/steps.json",
+                new { step_id = 9, type = 2, ver_num = 4 },
+                new { step_id = 10, type = 2, ver_num = 5 });
+            WriteRows("patients/132/steps.json", new { step_id = 11, type = 2, ver_num = 4 });
             SignIn();
 
-            // The last argument, 4, matches the step's ver_num. Reading by "4" finds the comment
-            // and "5" finds none. The author name comes from the signed-in account, not from this
+            // The last argument, 4, matches step 9's ver_num. Reading by "4" finds the comment and
+            // "5" finds none yet. The author name comes from the signed-in account, not from this
             // call.
             Result posted = DAL.SetCommentInfoBy(131, 1, 7, "close 11-21 gap & more", "", "2", 4);
 
@@ -130,23 +192,45 @@
             Assert.Equal("close 11-21 gap & more", read.content);
             Assert.Equal("Dr Ma", read.name);
             Assert.Empty(DAL.GetCommentInfoByPatientID(131, "5"));
+
+            // The second account comments on version 5, under its own name.
+            SignIn("second", "pw2");
+            Assert.Equal(0, DAL.SetCommentInfoBy(131, 1, 9, "second round", "", "2", 5).code);
+            var later = DAL.GetCommentInfoByPatientID(131, "5").Single();
+            Assert.Equal("second round", later.content);
+            Assert.Equal("Second Account", later.name);
+
+            // Version 4 still has the first comment alone, and the other patient has none.
+            var earlier = DAL.GetCommentInfoByPatientID(131, "4").Single();
+            Assert.Equal("close 11-21 gap & more", earlier.content);
+            Assert.Equal("Dr Ma", earlier.name);
+            Assert.Empty(DAL.GetCommentInfoByPatientID(132, "4"));
         }
 
         [Fact]
         public void Approval_NeedsTheSignedInAccount_AndMarksTheStep()
         {
             server.Patient(141, 7);
-            server.Write("patients/141/steps.json", "[{\"step_id\":31,\"type\":2,\"ver_num\":1,\"confirm_flag\":0}]");
-            // A CurrentInfo with an unknown token is refused with 401.
+            WriteRows("patients/141/steps.json",
+                new { step_id = 31, type = 2, ver_num = 1, confirm_flag = 0 },
+                new { step_id = 32, type = 2, ver_num = 2, confirm_flag = 0 });
+            // A CurrentInfo with an unknown token is refused with 401, and no step is marked.
             DAL.CurrentInfo = new CurrentLoginInfo { login_name = "ma", user_from = "1", role_id = "2", token = "not-a-token" };
 
             Assert.Equal(401, DAL.ApprovePlan(31, 141, true).code);
+            Assert.Equal(0, ConfirmFlag(141, 31));
+            Assert.Equal(0, ConfirmFlag(141, 32));
 
             SignIn();
             // After a real sign-in the approval passes (code 0), and passing false writes
             // confirm_flag 2 into the step file.
             Assert.Equal(0, DAL.ApprovePlan(31, 141, false).code);
-            Assert.Equal(2, (int)JArray.Parse(server.Read("patients/141/steps.json"))[0]["confirm_flag"]);
+            Assert.Equal(2, ConfirmFlag(141, 31));
+            Assert.Equal(0, ConfirmFlag(141, 32));
+            // Passing true marks step 32 differently and leaves step 31 as it was.
+            Assert.Equal(0, DAL.ApprovePlan(32, 141, true).code);
+            Assert.DoesNotContain(ConfirmFlag(141, 32), new[] { 0, 2 });
+            Assert.Equal(2, ConfirmFlag(141, 31));
             int status;
             // The out overload, asked about step id 1, which the file lacks, reports status 0.
             DAL.ApprovePlan(1, 141, out status);
@@ -159,11 +243,18 @@
             // With no versions file yet, the answer is an object with id 0, not null.
             Assert.Equal(0, DAL.GetNewVersion(5).id);
 
-            server.Write("versions.json", "[{\"id\":1,\"version_num\":\"1.2.0\",\"soft_type\":5},{\"id\":4,\"version_num\":\"1.3.0\",\"soft_type\":5},{\"id\":6,\"version_num\":\"9.0.0\",\"soft_type\":1}]");
+            WriteRows("versions.json",
+                new { id = 1, version_num = "1.2.0", soft_type = 5 },
+                new { id = 4, version_num = "1.3.0", soft_type = 5 },
+                new { id = 6, version_num = "9.0.0", soft_type = 1 });
 
             // Among soft_type 5, 1.3.0 beats 1.2.0; the 9.0.0 entry belongs to type 1 and is
             // ignored.
             Assert.Equal("1.3.0", DAL.GetNewVersion(5).version_num);
+            Assert.Equal(4, DAL.GetNewVersion(5).id);
+            // Type 1 gets its own entry, and a type without entries is answered like a missing file.
+            Assert.Equal("9.0.0", DAL.GetNewVersion(1).version_num);
+            Assert.Equal(0, DAL.GetNewVersion(7).id);
         }
     }
 }
